When a PIA file cannot be read or rewritten, the error is always the same bare "不是有效的 PIA 压缩文件". It does not say which file failed, or whether the zlib header was missing, the data was cut short, or the compressed body was corrupt. Corrupt deflate data surfaces as a raw decompressor message with no file context. Errors should name the file and the actual cause, and keep the same exception type.

ReadRaw puts two different failures into one condition. Either FindZlibStart finds no valid zlib header (pos < 0), or a header is found but fewer than six bytes remain from its start (bytes.Length - pos < 6). Both throw the same InvalidDataException with a fixed Chinese message. If the header is found and the deflate body is damaged, deflate.CopyTo throws its own InvalidDataException, which says nothing about which file was being read. WriteRaw repeats the header check with the same fixed message. The paper service reads a pmp file and then rewrites two lines in a pc3 file, so one operation touches several files. A message that omits the path leaves the user guessing which one is broken.

I want to keep InvalidDataException as the exception type, because callers and tests probably already expect it. Only the message changes, and the decompressor failure gets wrapped. The header failure and the truncation failure each get their own check. The truncation message reports the header offset and the file length, because both numbers are already at hand and together they show how short the file is. The deflate failure is caught only around CopyTo and rethrown as a new InvalidDataException. The message carries the path and the original message, and the original exception is kept as InnerException so no detail is lost. I do not catch broader exception types. An IOException from File.ReadAllBytes already names the path, and wrapping it would change what callers see. I also leave the Adler-32 trailer unchecked. Rejecting files with a bad checksum would make currently readable files fail, and that goes beyond clearer reporting.

In WriteRaw the message now names the path and says plainly that writing needs an existing valid zlib stream. The class's design rests on that rule: the prefix is recovered from the current file before it is truncated. I do not add the truncation check to WriteRaw. WriteRaw only needs pos to take the prefix, and adding the check would reject writes that succeed today.

Here are two inputs. First, a 100-byte file whose only valid header sits at offset 97. Today it throws "不是有效的 PIA 压缩文件". With the change it reports a truncated stream at offset 97 in a 100-byte file, plus the path. Second, a file whose header is valid but whose deflate bytes are garbage. Today the caller gets the decompressor's message alone. With the change the message names the file, and the decompressor's exception is the inner one. A file with no header in reach at all still throws InvalidDataException, now with "未找到 zlib 数据头" and the path.

Tests should pin down several things. Each of the three read failures throws InvalidDataException and its message contains the file path. The corrupt-body case has a non-null InnerException. WriteRaw on a file without a header reports the path. Valid files must still round-trip through WriteText and ReadText unchanged.

@@ -47,9 +47,15 @@
     {
         var bytes = File.ReadAllBytes(path);
         var pos = FindZlibStart(bytes);
-        if (pos < 0 || bytes.Length - pos < 6)
-        {
-            throw new InvalidDataException("不是有效的 PIA 压缩文件");
+        if (pos < 0)
+        {
+            throw new InvalidDataException($"不是有效的 PIA 压缩文件：未找到 zlib 数据头 ({path})");
+        }
+
+        if (bytes.Length - pos < 6)
+        {
+            throw new InvalidDataException(
+                $"不是有效的 PIA 压缩文件：zlib 数据在偏移 {pos} 处被截断，文件长度仅 {bytes.Length} 字节 ({path})");
         }
 
         // The slice assumes the stream runs to end of file. With 100 bytes and the header at 40,
@@ -58,7 +64,16 @@
         using var input = new MemoryStream(bytes, pos + 2, bytes.Length - pos - 6);
         using var deflate = new DeflateStream(input, CompressionMode.Decompress);
         using var output = new MemoryStream();
-        deflate.CopyTo(output);
+        try
+        {
+            deflate.CopyTo(output);
+        }
+        catch (InvalidDataException ex)
+        {
+            // Keep the decompressor's own message, but say which file it came from.
+            throw new InvalidDataException($"PIA 压缩数据已损坏，无法解压 ({path})：{ex.Message}", ex);
+        }
+
         return output.ToArray();
     }
 
@@ -68,7 +83,8 @@
         var pos = FindZlibStart(bytes);
         if (pos < 0)
         {
-            throw new InvalidDataException("不是有效的 PIA 压缩文件");
+            throw new InvalidDataException(
+                $"无法写入：不是有效的 PIA 压缩文件，未找到 zlib 数据头，写入前文件必须已包含有效的压缩数据 ({path})");
         }
 
         // The prefix is taken before File.Create below truncates the file, which is why the file
